When the reels stop, the fast-cash promotion adds its win to the response whenever the repository reports a positive result. It never checks that this win was taken out of that response earlier. If the stop phase runs twice for one spin, or runs for a response that never went through the request step, the player sees an inflated total and possibly a mega-win popup with a stale win type. The promo win should be given back exactly once per spin. When nothing was held back, no promo event, animation or popup should play.

The promotion works in two halves. MakeRequestOnParamedEntered saves the win type, forces it to Normal and subtracts _repository.WinResult from the response. OnSlotStop adds the same figure back, plays the cash animation and, outside free spins, opens the mega-win popup. The total is only right if every addition is matched by one earlier subtraction on the same spin.

Nothing in the present code enforces that pairing. Both halves ask the same question, whether _repository.WinResult is above zero, and that describes the repository rather than the response. A positive result does not prove that the subtraction took place, nor that the amount has not already been returned. OnStop makes the gap concrete: it removes the ParamedEntered subscription and does nothing about the slot-stop side. A stop call arriving after that would still add the amount, although no request handler is there to take it out first.

Take a response with WinAmount 500 and WinResult 200. The request step leaves 300, and the first OnSlotStop brings it back to 500, which is correct. If OnSlotStop is called again while the repository still holds 200, the present condition passes again, a second WinAmountEvent goes out and the amount becomes 700. With the new code the first call finds _isWinWithheld set, clears it and restores 500; the second finds it false and returns, so the amount stays at 500.

The other case is a response of 500 that never passes through MakeRequestOnParamedEntered while WinResult is 200. Today OnSlotStop turns it into 700 and hands the popup whatever _win holds, either a type from an earlier spin or the default value. With the flag unset, the method returns before it touches the response, so 500 stays 500 and no promo event, animation or popup is triggered. I think silence is right here, because the cash animation presents a win that has been separated from the payout, and in this case nothing has been.

A boolean set at the moment of the subtraction is the most direct record of what happened. Making _win nullable and reading null as nothing held back is tempting, but it hides a second meaning in a field about the win type. Comparing the response in the stop state with the one from the request state would not be enough by itself either, since a repeated stop would see the same object and still add the amount twice. Taking the slot-stop handler out in OnStop would cover only one route and leave the repeated call alone.

Where the flag changes matters. I assign it on every request from the WinResult check, not only set it to true, so a spin without a promo win clears anything left by a round that never reached its stop. In OnSlotStop I clear it before the first await. If it were cleared after the animation, a second call arriving while the first is still waiting would pass the check and add the amount again. In OnStop I leave it alone on purpose: if the component stops between the two halves, the response is still short by the promo amount, and a late stop call should be able to return it.

I still read the amount and WinIcons from the repository at stop time. That assumes the repository keeps the same spin's data from request to stop, which is probably so because the present code depends on it too, but it still has to be checked. The order for a normal spin does not change: event first, then the restored amount, the animation, and the popup outside free spins. The response's WinType also stays Normal afterwards, as it does now.

A test should drive a 500 and 200 spin through request and stop, expect 300 and then 500, and call OnSlotStop again to confirm 500 and a single WinAmountEvent. It should also call OnSlotStop with a positive WinResult and no preceding request, expecting an untouched response. A third case should follow an unfinished promo spin with a request whose WinResult is zero and check that its stop does nothing.

@@ -41,9 +41,14 @@
         private FastCashPromotionView _view;
         /// <summary>
         /// Win type taken from the response before it is forced to Normal. It is only assigned when
-        /// WinResult is positive, and OnSlotStop reads it under the same condition.
+        /// WinResult is positive, and OnSlotStop reads it only after finding _isWinWithheld set.
         /// </summary>
         private WinType _win;
+        /// <summary>
+        /// True from the moment the promo amount is subtracted from a response until OnSlotStop
+        /// gives it back. A positive WinResult alone does not tell whether the subtraction was made.
+        /// </summary>
+        private bool _isWinWithheld;
 
         public FastCashPromotionComponent(PromotionsRepositoryComponent repositoryComponent,
             PromotionsSlotStopHandlerComponent slotStopHandler, MegaWinPopupComponent megaWinComponent)
@@ -88,7 +93,10 @@
         {
             SetCashValues();
 
-            if (_repository.WinResult > 0)
+            // Assigned on every request, so a spin without a promo win also clears what an
+            // unfinished round may have left behind.
+            _isWinWithheld = _repository.WinResult > 0;
+            if (_isWinWithheld)
             {
                 _win = current.WinType;
                 current.WinType = WinType.Normal;
@@ -98,6 +106,8 @@
 
         protected override void OnStop()
         {
+            // _isWinWithheld is left as it is: if the promo amount is still missing from the
+            // response, a late OnSlotStop has to be able to give it back.
             StateMachine.MakeRequest.ParamedEntered -= MakeRequestOnParamedEntered;
         }
 
@@ -105,23 +115,30 @@
         /// Called through the slot-stop handler once the reels stop. In the example above, the
         /// response's WinAmount goes from 300 back to 500 before the cash animation is awaited. The
         /// non-animated win event is dispatched first, the amount is restored second, and the
-        /// mega-win popup comes last and receives the restored total.
+        /// mega-win popup comes last and receives the restored total. When no win is held back the
+        /// method does nothing, so a repeated call leaves the 500 alone.
         /// </summary>
         public async Task OnSlotStop()
         {
-            if (_repository.WinResult > 0)
-            {
-                var response = StateMachine.Stop.CurrentResponse;
-                Parent.DispatchDivingEvent(new WinAmountEvent(_repository.WinResult, animate:false));
-                response.WinAmount += _repository.WinResult;
-
-                await Scenes.ReelScene.StartActionAsync(_view.ShowCash(_repository.WinIcons));
-                // During free spins, only the cash animation plays here and no mega-win popup is
-                // shown.
-                if (!GameEnvironment.SlotState.IsFreespins)
-                {
-                    await _megaWinComponent.ShowPopup(_win, response.WinAmount, false, response.ShareTokens, null);
-                }
+            if (!_isWinWithheld)
+            {
+                return;
+            }
+
+            // Cleared before the first await, so that a call arriving during the animation cannot
+            // add the amount again.
+            _isWinWithheld = false;
+
+            var response = StateMachine.Stop.CurrentResponse;
+            Parent.DispatchDivingEvent(new WinAmountEvent(_repository.WinResult, animate:false));
+            response.WinAmount += _repository.WinResult;
+
+            await Scenes.ReelScene.StartActionAsync(_view.ShowCash(_repository.WinIcons));
+            // During free spins, only the cash animation plays here and no mega-win popup is
+            // shown.
+            if (!GameEnvironment.SlotState.IsFreespins)
+            {
+                await _megaWinComponent.ShowPopup(_win, response.WinAmount, false, response.ShareTokens, null);
             }
         }
 
